When Calculate drops the spill onto the column or the beam, because the gusset is not attached there or because of which edge is crossed first, that width also stays out of the gusset length. The three results then fall short of the full spread with no indication why. Let callers read how much was dropped on each side after a calculation, leaving the three existing results unchanged.

By the time Calculate reaches its last steps, Lcol and Lbeam hold the spill on each side, and both are subtracted from Lgus. After that, two conditions may set a spill to zero: the beam one when the gusset is not attached to the beam or distBT is less than distBB, the column one when it is not attached to the column or distCT is less than distCB. A spill zeroed this way has already left Lgus, and the existing comment says that is intended. What is missing is any trace of it, because the only variable holding the amount is overwritten.

Suppose Lgus is 6.773, Lcol is 1.464 and Lbeam is 0 just before the subtraction, with no attachment to the column. Today Lgus becomes 5.309 and Lcol becomes 0, so the results add up to 5.309 and the 1.464 vanishes. With the new lines those results are the same, and DiscardedColumnSpill reads 1.464. Now take a gusset attached to both members, with Lgus 10, Lcol 0, Lbeam 2, distBT 3 and distBB 5. Lgus ends at 8 and Lbeam at 0 even though the beam is attached, and DiscardedBeamSpill now reads 2. This second case matters most, since a caller knowing only the attachment flags cannot predict it.

I prefer two read-only properties over further out parameters. TBrace calls Calculate with exactly three out arguments, and that call has to keep compiling and receive the same numbers. Adding the dropped width back to Lgus would also make the sum match, but it would credit the gusset with width beyond its edge and change a design result, so I leave that rule alone. Two values are better than one total, because the conditions act independently and a caller will probably want to know which side lost width.

The properties describe the most recent call, so both have to be reset on every run before the conditions are tested. Each amount must also be stored before its spill is zeroed; the reverse order would always record 0. When a condition holds but the spill is already 0, the property is simply 0, which is right because nothing was lost. The comparisons stay strict, so equal distances on an attached side still return the spill and discard nothing. Before the first calculation both properties read 0, and their comments should say so.

A test should pin down that Lgus, Lcol, Lbeam and the two discarded amounts together equal the Lgus value held before the subtraction, within floating-point tolerance. It should cover a detached side, an attached side dropped by the distance comparison, and a side whose spill is returned, where the property must be 0. The three existing results should be asserted alongside, to show that they do not move.

@@ -30,6 +30,20 @@
         private xyz m_braceDirection;
 
         /// <summary>
+        /// Column-side spill that the last Calculate call left out of both Lgus and Lcol, because
+        /// the gusset is not attached to the column or the crossing with edge (3,4) is the nearer
+        /// one. Zero when the spill is returned in Lcol, and before the first call.
+        /// </summary>
+        public double DiscardedColumnSpill { get; private set; }
+
+        /// <summary>
+        /// Beam-side spill that the last Calculate call left out of both Lgus and Lbeam, because
+        /// the gusset is not attached to the beam or the crossing with edge (1,2) is the nearer
+        /// one. Zero when the spill is returned in Lbeam, and before the first call.
+        /// </summary>
+        public double DiscardedBeamSpill { get; private set; }
+
+        /// <summary>
         /// Returns +1 for the right-hand positions and -1 otherwise; GetSignY likewise returns +1
         /// only for the upper positions.
         /// </summary>
@@ -142,19 +156,25 @@
             Lbeam = Math.Max(0, Lbeam - Math.Min(distBT, distBB));
 
             // The spills are removed from Lgus before the zeroing below, so a spill zeroed there
-            // stays excluded from the gusset length.
+            // stays excluded from the gusset length. It is kept as a discarded spill instead, so
+            // the three lengths and the two discarded spills always add up to the full spread.
             Lgus = Lgus - Lcol - Lbeam;
 
-            // Spill onto the beam is reported only when the gusset is attached to it and the
-            // crossing with edge (1,2) is not nearer than the one with edge (0,1); the column test
-            // below works the same way.
+            DiscardedColumnSpill = 0;
+            DiscardedBeamSpill = 0;
+
+            // Spill onto the beam is returned in Lbeam only when the gusset is attached to it and
+            // the crossing with edge (1,2) is not nearer than the one with edge (0,1); the column
+            // test below works the same way.
             if (!m_attachedToBeam || distBT < distBB)
             {
+                DiscardedBeamSpill = Lbeam;
                 Lbeam = 0;
             }
 
             if (!m_attachedToColumn || distCT < distCB)
             {
+                DiscardedColumnSpill = Lcol;
                 Lcol = 0;
             }
         }
